ProcessingLine treats a step in the chain differently depending on where the step sits. If the first line of the step is an end of the chain, the step is flattened with no check against the lines already processed, so the new run can cross them. If both lines beside the step are interior, the rewrite leaves the line after the step in the list and drops lines overlapping the chain's first and last lines instead. Every flattened step should have its three lines replaced by one, keep the chain's ends, and never be extended across processed lines.

ProcessingLine looks for a step, meaning line1, then perLine standing across its end, then nextLine running on from there, and it tries to flatten that into one longer line. How it does so depends on isSame1 and isSame2, which are false when the line in question is an end of the chain. Today there are three rewrite branches: both lines interior, nextLine an end, and line1 an end. They should all be the same operation, and they are not.

The first difference is the crossing test. The branch for line1 being a chain end computes tem1, builds le1 and rewrites the list straight away; its own comment says that, unlike the two branches above it, no test against procLines is made. Yet the stretch from intersectPoint1 to tem1 is new geometry in that case exactly as it is in the interior one. A line being a chain end says nothing about whether its extension is clear of earlier runs.

The second difference is what gets dropped. The interior branch skips lines that overlap le1, lines that overlap firstLine or lastLine, and perLine. It never names nextLine. Since isSame2 is true there, nextLine does not overlap either chain end, and it lies offset from le1 by the length of the step, so nothing in that filter catches it. Meanwhile the chain's own first and last lines, which have no part in the step, are probably caught by the overlap test against themselves. The other two branches drop perLine and the line that is moved, which is what flattening a step means.

Take a step with line1 from (0,0) to (5,0), perLine from (5,0) to (5,2) and nextLine from (5,2) to (9,2), all at one height, with separate lines as the chain's ends. The facing points are (5,0) and (5,2), line2VectorW is (1,0) and temLength2 is 4, so tem1 is (9,0) and le1 runs from (0,0) to (9,0). Under the present filter the list gains le1 but still holds (5,2) to (9,2), so the run exists twice, two units apart, and the chain's end lines are probably gone. Whatever is loose after that is joined in pairs, which can only make the shape worse.

Under the new lines the same input loses line1, perLine and nextLine and gains (0,0) to (9,0). The chain's ends stay, unless one of them really overlaps the new line. The run now stops at (9,0) while whatever followed nextLine starts at (9,2), and that gap of 2 is what the later joining of loose ends is there to close. The jog has moved to the end of the run, which is the intended result.

For the crossing case, keep the same three lines but let line1 be the first line of the chain, and let procLines hold one line from (7,-1) to (7,1). The added stretch runs from (5,0) to (9,0) and meets the processed line at (7,0). Today the chain-end branch does not look, and it returns a run straight through it. With the new lines the stretch is tested first, the crossing is found, and the scan stops with the current lines kept as they are.

Once both differences are repaired, the interior branch and the line1-is-an-end branch become the same code: keep line1 where it is, extend it by nextLine's length, test the stretch, and replace the three lines. Keeping two copies that must agree is how they drifted apart, so I let the first branch take every case where nextLine is interior, by testing isSame2 alone, and the third branch goes away. The case where both lines are ends has already been skipped just above, so the two remaining conditions cover everything that gets that far.

The branch for nextLine being an end has to stay separate, because there the roles swap: line1 is the line that moves and the result lies on nextLine's axis. I considered folding both into one block that picks the kept line, point and direction by conditional expressions. That is shorter, but the two readable branches with their own comments explain the geometry better, and the duplication that does harm is the replacement of the lines, not the choice of direction.

So the replacement becomes one small private method that both branches call. It removes line1, perLine, nextLine and anything that overlaps the new line, then appends the new line. Keeping the overlap condition matters, because the present branches all drop lines covered by the longer run, and a leftover duplicate would confuse the next scan. Appending at the end keeps the list order that the present rewrites give, and the list is still changed in place.

The other thing written out again and again is finding the end of a line away from the step. It appears when the two directions are computed, again in the projection checks and again in every branch as point3. The chosen points are always ends of their own lines, so a single helper with the same 0.001 tolerance answers all of them, and I can compute farPoint1 and farPoint2 once. The directions still come from Line.CreateBound between the same points, and the projection checks ask the same questions in the same order, so which steps are skipped as side by side does not change.

Naming all three lines explicitly also makes the rescan easier to trust. Each rewrite jumps back to reProc, so it must shrink the list or the scan could go on for ever. With three distinct lines taken out and one put in, every rewrite leaves at least two fewer lines. Today line1's removal in two of the branches, and nextLine's in another, rests only on the overlap test recognising it.

Callers will notice two things. A chain whose first step would run across an earlier chain now keeps its jog where it used to be straightened, and because a crossing ends the scan, later steps in that chain stay as well. That is already the rule for interior steps, and I would rather keep one rule than introduce a second that moves on to the next step. When procLines is null or empty the test is not made, so chain-end steps flatten as before. The second change is that interior steps give a clean chain instead of a doubled one.

There are limits I leave alone. The joining of loose ends is a separate stage, and I do not extend the crossing rule to it; the parameter description therefore promises only that segments added while flattening steps avoid the processed lines. The marker curves and the dialog also stay, since they are a different matter from which lines come back. That does mean any check of this method has to run inside Revit with a document open.

A test should pin down three chains. An interior step should come back with both chain ends present, one line from (0,0) to (9,0), and nothing left along (5,2) to (9,2). A step at the start of the chain with a processed line across the extension should come back unflattened, and the same chain with an empty procLines should be flattened. A step before the last line should still be flattened onto that last line's axis. It is also worth checking that the overlap helper returns null for lines that only touch at an end, because the rewrite would otherwise drop neighbours; the present branches already rest on that.

@@ -1,7 +1,8 @@
 /*
  * Simplifies chains of joined lines in Revit and builds helper geometry for the water layout.
  * ProcessingLine looks for a line, a second line starting at its end, and a third line starting at
- * the second one's end. It replaces that step with one new segment unless the segment would cross
+ * the second one's end. It replaces those three lines with one longer line on the axis of the first,
+ * or of the third when that one is an end of the chain, unless the added stretch would cross
  * lines already processed, and it rescans from the start after every rewrite. It then joins the
  * leftover loose ends in pairs. It also draws marker detail curves in the active view and shows a
  * dialog. RoomLineBuckleWall drops walls shared by two or more of the given rooms and closes the
@@ -44,8 +45,8 @@
         /// 对多余的线进行剔除
         /// </summary>
         /// <param name="lines">需要处理的线</param>
-        /// <param name="procLines">之间已经处理过的线</param>
-        /// <returns></returns>
+        /// <param name="procLines">之前已经处理过的线，化简台阶时新增的线段不会与其相交</param>
+        /// <returns>化简后的线</returns>
         public static List<Line> ProcessingLine(List<Line> lines, List<Line> procLines)
         {
             // The first and last lines are fixed before any rewrite and mark the chain's two ends.
@@ -143,26 +144,12 @@
                             ts1.Commit();
                         }
                         #endregion
-                        // Each direction points from the chosen point toward the other end of its
-                        // own line, so it runs along the line away from the step.
-                        XYZ line1VectorW = null;
-                        XYZ line2VectorW = null;
-                        if (JtXYZ.IsEqual(intersectPoint1, line1.GetEndPoint(0),0.001))
-                        {
-                            line1VectorW = Line.CreateBound(intersectPoint1, line1.GetEndPoint(1)).Direction;
-                        }
-                        else
-                        {
-                            line1VectorW = Line.CreateBound(intersectPoint1, line1.GetEndPoint(0)).Direction;
-                        }
-                        if (JtXYZ.IsEqual(intersectPoint2, nextLine.GetEndPoint(0),0.001))
-                        {
-                            line2VectorW = Line.CreateBound(intersectPoint2, nextLine.GetEndPoint(1)).Direction;
-                        }
-                        else
-                        {
-                            line2VectorW = Line.CreateBound(intersectPoint2, nextLine.GetEndPoint(0)).Direction;
-                        }
+                        // The far points are the ends of the two lines away from the step. Each
+                        // direction runs from the chosen point toward the far point of its line.
+                        XYZ farPoint1 = GetFarEndPoint(line1, intersectPoint1);
+                        XYZ farPoint2 = GetFarEndPoint(nextLine, intersectPoint2);
+                        XYZ line1VectorW = Line.CreateBound(intersectPoint1, farPoint1).Direction;
+                        XYZ line2VectorW = Line.CreateBound(intersectPoint2, farPoint2).Direction;
 
                         // If a chosen point or the far end of either line projects inside the
                         // other line, the two lines lie side by side and overlap, and this triple
@@ -173,26 +160,10 @@
                         XYZ point2 = JtXYZ.GetProject(intersectPoint2, line1);
                         if (JtXYZ.IsInLine(point2, line1, false)) continue;
 
-                        if (JtXYZ.IsEqual(intersectPoint1, line1.GetEndPoint(0),0.001))
-                        {
-                            point1 = JtXYZ.GetProject(line1.GetEndPoint(1), nextLine);
-                            if (JtXYZ.IsInLine(point1, nextLine, false)) continue;
-                        }
-                        else if (JtXYZ.IsEqual(intersectPoint1, line1.GetEndPoint(1),0.001))
-                        {
-                            point1 = JtXYZ.GetProject(line1.GetEndPoint(0), nextLine);
-                            if (JtXYZ.IsInLine(point1, nextLine, false)) continue;
-                        }
-                        if (JtXYZ.IsEqual(intersectPoint2, nextLine.GetEndPoint(0),0.001))
-                        {
-                            point2 = JtXYZ.GetProject(nextLine.GetEndPoint(1), line1);
-                            if (JtXYZ.IsInLine(point2, line1, false)) continue;
-                        }
-                        else if (JtXYZ.IsEqual(intersectPoint2, nextLine.GetEndPoint(1),0.001))
-                        {
-                            point2 = JtXYZ.GetProject(nextLine.GetEndPoint(0), line1);
-                            if (JtXYZ.IsInLine(point2, line1, false)) continue;
-                        }
+                        point1 = JtXYZ.GetProject(farPoint1, nextLine);
+                        if (JtXYZ.IsInLine(point1, nextLine, false)) continue;
+                        point2 = JtXYZ.GetProject(farPoint2, line1);
+                        if (JtXYZ.IsInLine(point2, line1, false)) continue;
                         
                         // A line that equals or overlaps the chain's first or last line counts as
                         // an end that must stay, and isSame is false for it.
@@ -215,17 +186,18 @@
                         // Both lines are chain ends, so nothing may move and the triple is
                         // skipped.
                         if (!isSame1 && !isSame2) continue;
-                        // Both lines are interior. tem1 is where nextLine would end if it started
-                        // at intersectPoint1. Example: point (0,0,0), direction (0,1,0) and length
-                        // 3 give (0,3,0).
-                        if (isSame1 && isSame2)
+                        // nextLine is interior, so it is moved onto line1's axis, whether line1 is
+                        // interior or an end of the chain. tem1 is where nextLine would end if it
+                        // started at intersectPoint1. Example: point (0,0,0), direction (0,1,0) and
+                        // length 3 give (0,3,0).
+                        if (isSame2)
                         {
                             XYZ tem1 = intersectPoint1 + temLength2 * line2VectorW;
                             Line newSegment = Line.CreateBound(tem1, intersectPoint1);
                             bool isIntersect1 = false;
                             // Only a non-empty procLines is checked. If the new segment crosses
                             // any earlier processed line, the scan stops and the current lines are
-                            // kept unchanged.
+                            // kept unchanged. This also holds when line1 is an end of the chain.
                             if (procLines != null && procLines.Count > 0)
                             {
                                 isIntersect1 = CurveRelationUtil.IsIntersectCurves(newSegment, WaterLine.GetCurvesByLines(procLines));
@@ -237,36 +209,10 @@
                             }
                             else
                             {
-                                // point3 is line1's far end, so le1 spans from there to tem1.
-                                XYZ point3 = null;
-
-                                if (JtXYZ.IsEqual(intersectPoint1, line1.GetEndPoint(0),0.001))
-                                {
-                                    point3 = line1.GetEndPoint(1);
-                                }
-                                else
-                                {
-                                    point3 = line1.GetEndPoint(0);
-                                }
-                                Line le1 = Line.CreateBound(point3, tem1);
-                                List<Line> newLines = new List<Line>();
-                                // The rebuild drops lines that overlap le1, the chain's first or
-                                // last line, and perLine. It then appends le1 and rescans.
-                                foreach (Line line2 in lines)
-                                {
-                                    if (JtLine.GetOverlappingLine(line2, le1) != null || JtLine.GetOverlappingLine(line2, firstLine) != null || JtLine.GetOverlappingLine(line2, lastLine) != null)
-                                    {
-                                        continue;
-                                    }
-                                    if (JtCurve.IsEqual(line2, perLine))
-                                    {
-                                        continue;
-                                    }
-                                    newLines.Add(line2);
-                                }
-                                newLines.Add(le1);
-                                lines.Clear();
-                                lines.AddRange(newLines);
+                                // le1 runs from line1's far end to tem1 and takes the place of the
+                                // whole step before the scan restarts.
+                                Line le1 = Line.CreateBound(farPoint1, tem1);
+                                ReplaceStepLines(lines, line1, perLine, nextLine, le1);
                                 goto reProc;
                             }
                         }
@@ -289,70 +235,12 @@
                             }
                             else
                             {
-                                XYZ point3 = null;
-                                if (JtXYZ.IsEqual(intersectPoint2, nextLine.GetEndPoint(0),0.001))
-                                {
-                                    point3 = nextLine.GetEndPoint(1);
-                                }
-                                else
-                                {
-                                    point3 = nextLine.GetEndPoint(0);
-                                }
-                                // le2 runs from nextLine's far end to tem2. Lines overlapping it
-                                // are dropped, along with perLine and line1, before le2 is
-                                // appended and the scan restarts.
-                                Line le2 = Line.CreateBound(point3, tem2);
-                                List<Line> newLines = new List<Line>();
-                                foreach (Line line in lines)
-                                {
-                                    if (JtLine.GetOverlappingLine(line, le2) != null)
-                                        continue;
-                                    if (JtCurve.IsEqual(line, perLine) || JtCurve.IsEqual(line, line1))
-                                    {
-                                        continue;
-                                    }
-                                    newLines.Add(line);
-                                }
-                                newLines.Add(le2);
-                                lines.Clear();
-                                lines.AddRange(newLines);
+                                // le2 runs from nextLine's far end to tem2 and takes the place of
+                                // the whole step before the scan restarts.
+                                Line le2 = Line.CreateBound(farPoint2, tem2);
+                                ReplaceStepLines(lines, line1, perLine, nextLine, le2);
                                 goto reProc;
                             }
-                        }
-                        // line1 is a chain end and nextLine is interior. Unlike the two branches
-                        // above, no crossing test against procLines is made here before rewriting.
-                        if (!isSame1)
-                        {
-                            XYZ tem1 = intersectPoint1 + temLength2 * line2VectorW;
-                            XYZ point3 = null;
-                            if (JtXYZ.IsEqual(intersectPoint1, line1.GetEndPoint(0),0.001))
-                            {
-                                point3 = line1.GetEndPoint(1);
-                            }
-                            else
-                            {
-                                point3 = line1.GetEndPoint(0);
-                            }
-                            // le1 runs from line1's far end to tem1. Lines overlapping it are
-                            // dropped, along with perLine and nextLine, and then le1 is appended.
-                            Line le1 = Line.CreateBound(point3, tem1);
-                            List<Line> newLines = new List<Line>();
-                            foreach (Line line in lines)
-                            {
-                                if (JtLine.GetOverlappingLine(line, le1) != null)
-                                {
-                                    continue;
-                                }
-                                if (JtCurve.IsEqual(line, perLine) || JtCurve.IsEqual(line, nextLine))
-                                {
-                                    continue;
-                                }
-                                newLines.Add(line);
-                            }
-                            newLines.Add(le1);
-                            lines.Clear();
-                            lines.AddRange(newLines);
-                            goto reProc;
                         }
                     }
                 }
@@ -432,6 +320,27 @@
             TaskDialog.Show("a", sb.ToString());
             return allNeedLines;
         }
+
+        /// <summary>
+        /// 获取线上远离指定端点的另一端
+        /// </summary>
+        private static XYZ GetFarEndPoint(Line line, XYZ nearPoint)
+        {
+            return JtXYZ.IsEqual(nearPoint, line.GetEndPoint(0), 0.001) ? line.GetEndPoint(1) : line.GetEndPoint(0);
+        }
+
+        /// <summary>
+        /// 用一条新线替换组成台阶的三条线
+        /// </summary>
+        private static void ReplaceStepLines(List<Line> lines, Line line1, Line perLine, Line nextLine, Line newLine)
+        {
+            // Lines already covered by newLine go too. The list is changed in place and newLine is
+            // appended last, so every call leaves fewer lines than before.
+            lines.RemoveAll(line => JtCurve.IsEqual(line, line1) || JtCurve.IsEqual(line, perLine) ||
+                JtCurve.IsEqual(line, nextLine) || JtLine.GetOverlappingLine(line, newLine) != null);
+            lines.Add(newLine);
+        }
+
         /// <summary>
         /// 房间墙面转换为封闭回路
         /// </summary>
